Code that evaluates mapping system variables can ask the calling context helper for the inspection plan, measurement, measurement value or discovered locations, but it cannot ask whether the context belongs to the template attribute mapping at all. A null measurement may mean that the mapping is currently working on another item, or that the context carries no mapping data. The first case is normal, the second means the variable is used in the wrong place. Callers should be able to tell them apart with a simple yes or no question. The existing accessors must keep returning exactly what they return today.

Each of the extract methods begins the same way: it takes `context?.UserData`, casts it with `as` to `MappingUserDataContainer`, and carries on with whatever comes out. If the context is null, or its user data is something else, the local is null and the method quietly yields null. That is deliberate, since the comment in `ExtractInspectionPlan` says these cases give null rather than an exception, and I have no wish to change it.

The trouble is that the same null also stands for something quite different. The comment in `ExtractMeasurement` says the result is null whenever the context is targeting an inspection plan item or a value, and `ExtractMeasurementValue` says null comes back unless the current target is a measurement value. So a caller holding a null measurement has two explanations and no direct means of choosing between them. The `<returns>` texts do not help either, because they promise a reference and never mention null.

Take two contexts. The first has user data that is not a mapping container, say a plain string. The second has a `MappingUserDataContainer` whose target is an inspection plan item. Today `ExtractMeasurement` gives null for both, and so does `ExtractMeasurementValue`. With the change those results stay null, but `IsMappingContext` answers false for the first context and true for the second, which is the distinction that is missing.

A caller could get close to this today by testing whether `ExtractTemplateLocations` returns null, because its comment ties null to the absence of the container. I don't like relying on that. It uses a dictionary lookup as a stand-in for an unrelated question, and it gives the wrong answer if a container ever holds no dictionary, which I would have to check in the container class. The other workaround is for callers to cast the user data themselves, and that is precisely what this helper exists to spare them. A named question that returns a bool says what is meant.

I also consider reporting the kind of target, for instance through an enumeration with one member per item type. That would need a new public type and a decision about targets that match none of the three known types, and the extractors already answer the question of kind well enough once the container is known to be there. Throwing from the extractors when the container is missing is out of the question: `AbstractAttributeMappingSystemVar` calls all four of them with its calling context, and it probably relies on a null result for the cases that do not apply.

The new answer and the extractors have to agree on what counts as a mapping context, otherwise the question is worse than useless. If I added a fifth copy of the cast, the copies could drift apart later. So I put the cast in one private method, `GetMappingContainer`, and let the four extractors and `IsMappingContext` all go through it. The expression is the same one they use now, so a null context still produces null through the `?.`, and foreign user data still produces null through the `as`.

The edge case worth spelling out is a container whose target is null or of some unexpected type. The context is still a mapping context then, so `IsMappingContext` returns true although no extractor for a target finds anything. I state in its documentation that the answer does not depend on the current target, so that nobody reads true as a promise that one of the items is available. A null context returns false, in keeping with the lenient behaviour of the rest of the class.

Documentation needs attention alongside the code. The `<returns>` text of each extractor should say when null comes back, and it should use the same term, mapping context, that the new method defines. The class summary mentions only access to the user data and known elements, so it gains a clause about the new question. The signatures of the extractors stay as they are, which means existing calls compile unchanged.

A test should pin down `IsMappingContext` for a null context, for user data that is null, for user data of another type, and for a container with each kind of target as well as with none. The first three give false and the rest give true. Next to that, it should confirm that the four extractors still return null for the first three contexts, and that `ExtractTemplateLocations` still hands back the very dictionary instance the container holds, since its comment promises that it is not a copy.

@@ -7,19 +7,34 @@
 
     /// <summary>
     /// This helper class provides methods to access the user data field in Zenlelio.WELVIREL.Globals.SystemExpressions.Semantics.Evaluation.CallingContext
-    /// semantic safely. Also provides access to known elements.
+    /// semantic safely. Also provides access to known elements and tells whether a context carries
+    /// mapping data at all.
     /// </summary>
     public static class MappingCallingContextHelper
     {
         /// <summary>
+        /// Determines whether a given calling context is a mapping context, i.e. whether its user data
+        /// is the mapping container that the extract methods read from.
+        /// </summary>
+        /// <param name="context">The calling context.</param>
+        /// <returns> True if the context carries mapping data, regardless of its current target;
+        /// otherwise false. </returns>
+        public static bool IsMappingContext(CallingContext context)
+        {
+            // A null target does not matter here, only the container itself counts.
+            return GetMappingContainer(context) != null;
+        }
+
+        /// <summary>
         /// Gets the inspection plan from a given calling context.
         /// </summary>
         /// <param name="context">The calling context.</param>
-        /// <returns> The reference to calling context's inspection plan. </returns>
+        /// <returns> The reference to calling context's inspection plan, or null if the context has
+        /// another target or is not a mapping context. </returns>
         public static InspectionPlanTreeItem ExtractInspectionPlan(CallingContext context)
         {
             // ReSharper disable PossibleNullReferenceException
-            MappingUserDataContainer mappingUserDataContainer = context?.UserData as MappingUserDataContainer;
+            MappingUserDataContainer mappingUserDataContainer = GetMappingContainer(context);
 
             // A null context, user data of a different type, or a target of a different type
             // yields null rather than an exception.
@@ -31,11 +46,12 @@
         /// Gets the measurement from a given calling context.
         /// </summary>
         /// <param name="context">The calling context.</param>
-        /// <returns> The reference to calling context's measurement. </returns>
+        /// <returns> The reference to calling context's measurement, or null if the context has
+        /// another target or is not a mapping context. </returns>
         public static MeasurementTreeItem ExtractMeasurement(CallingContext context)
         {
             // ReSharper disable PossibleNullReferenceException
-            MappingUserDataContainer mappingUserDataContainer = context?.UserData as MappingUserDataContainer;
+            MappingUserDataContainer mappingUserDataContainer = GetMappingContainer(context);
 
             // This is null whenever the context is targeting an inspection plan item or a value
             // rather than a measurement.
@@ -47,11 +63,12 @@
         /// Gets the measurement value from a given calling context.
         /// </summary>
         /// <param name="context">The calling context.</param>
-        /// <returns> The reference to calling context's measurement value. </returns>
+        /// <returns> The reference to calling context's measurement value, or null if the context has
+        /// another target or is not a mapping context. </returns>
         public static MeasurementValueBase ExtractMeasurementValue(CallingContext context)
         {
             // ReSharper disable PossibleNullReferenceException
-            MappingUserDataContainer mappingUserDataContainer = context?.UserData as MappingUserDataContainer;
+            MappingUserDataContainer mappingUserDataContainer = GetMappingContainer(context);
 
             // Null is returned unless the current target is a measurement value.
             return mappingUserDataContainer?.TargetTreeItem as MeasurementValueBase;
@@ -62,16 +79,27 @@
         /// Gets the discovered locations from a given calling context.
         /// </summary>
         /// <param name="context">The calling context.</param>
-        /// <returns> The reference to calling context's reference to discovered locations. </returns>
+        /// <returns> The reference to calling context's reference to discovered locations, or null if
+        /// the context is not a mapping context. </returns>
         public static Dictionary<string, TemplateLocation> ExtractTemplateLocations(CallingContext context)
         {
             // ReSharper disable PossibleNullReferenceException
-            MappingUserDataContainer mappingUserDataContainer = context?.UserData as MappingUserDataContainer;
+            MappingUserDataContainer mappingUserDataContainer = GetMappingContainer(context);
 
             // Null is returned when the context has no mapping container. Otherwise the
             // container's own dictionary is returned, not a copy.
             return mappingUserDataContainer?.DiscoveredLocations;
             // ReSharper restore PossibleNullReferenceException
         }
+
+        /// <summary>
+        /// Gets the mapping container from the user data of a given calling context.
+        /// </summary>
+        /// <param name="context">The calling context.</param>
+        /// <returns> The mapping container, or null if the context does not carry one. </returns>
+        private static MappingUserDataContainer GetMappingContainer(CallingContext context)
+        {
+            return context?.UserData as MappingUserDataContainer;
+        }
     }
 }
